The support emails for payment issues and bug reports carry a diagnostic footer with the user id, platform, OS version and local time, but nothing says which build of the game the player is running or on what device. The timestamp is in the device's local time with no zone, so support cannot line it up with anything recorded elsewhere. Both footers should also say which app version and device model are in use, and give the time in UTC as well. Both email types must stay in sync so neither drifts when the footer changes again.

Today each email handler builds its own footer string inline. OnPaymentIssuesClicked and OnReportBugClicked each concatenate seven newlines, a "--- Do not modify below this line ---" marker, then "UserID: ", "Platform: ", "Device OS Version: " and "Local Time: " lines, and a closing dashed line. Each then escapes the body with EscapeURL and opens a mailto link. The two blocks are character-for-character copies. The only differences between the handlers are the address and subject constants, plus two comments, one about the leading blank lines and one about escaping subject and body separately, that sit only in the payment handler.

What support gets is missing two pieces of information they will almost always ask for. The first is the build: Application.platform says "Android" or "IPhonePlayer", but not which release the player has, so a bug report cannot be tied to a version. The second is the device model. SystemInfo.operatingSystem gives the OS string, but two phones on the same OS can behave very differently. The timestamp is a third gap. getTimeString formats DateTime.Now with "MM/dd/yy H:mm:ss", and that carries no offset. A report from a player at UTC+2 who taps the button at 9:05:07 shows "Local Time: 03/14/24 9:05:07", and nothing in the email says that corresponds to 7:05:07 UTC.

I want to extend the footer rather than reshape it. The existing lines keep their labels, their order and the local time format, because whoever reads these emails is used to them and may be scanning for those labels. The new lines go between the existing ones in a natural place. "App Version: " comes from Application.version and sits after the platform line. "Device Model: " comes from SystemInfo.deviceModel and sits before the OS line. "UTC Time: " sits right after "Local Time: ". The two time lines together also reveal the player's offset without a separate line for it.

Adding the same three lines to both handlers by hand would grow the duplication, and the next footer change would have to be made twice again. The code already suggests the remedy, because the two string literals are identical. I will move the footer into one private method, buildDiagnosticFooter, named in the lower-camel style getTimeString already uses for private helpers. Both handlers call it and escape the result in one line, string body = EscapeURL(buildDiagnosticFooter()). The comment about the leading blank lines moves into the helper, next to the newlines it describes. The comment about escaping subject and body separately stays in the payment handler, where it still holds.

I considered going further and pulling the mailto construction into a shared opener as well. That goes beyond what is asked. The OpenURL lines are one statement each and already identical in shape, so I leave them alone. The footer helper goes near EscapeURL at the bottom of the class, beside the other private string helper.

For the UTC line I add getUtcTimeString beside getTimeString. It uses the same "MM/dd/yy H:mm:ss" pattern on DateTime.UtcNow, so the two lines read alike and differ only by the offset. Like the local version, its / is replaced by the current culture's date separator. I keep that consistent rather than forcing the invariant culture on one line only. The two values come from separate calls to DateTime.Now and DateTime.UtcNow, so in the worst case they can straddle a second boundary. For a human reading a support email, a one-second skew between the two lines does not matter. Near midnight the dates can differ, for example local "03/15/24 0:30:00" against UTC "03/14/24 22:30:00" at UTC+2. That is why the pattern keeps the date part.

There are some edge cases in the new values. Application.version is whatever was set in the player settings. If it is left empty, the line reads "App Version: " with nothing after it. That is still more honest than omitting the line, because it tells support the build was not stamped. SystemInfo.deviceModel probably returns a placeholder on platforms where Unity cannot determine a model. The footer simply passes that through. None of the new values can contain a character that breaks the mailto link, because the whole footer still goes through EscapeURL, which escapes it and turns "+" into "%20" as before. The user id line still reads GameStateUpdater.Instance.User.Id exactly as now. The helper does not change when or whether that can fail.

Here is a concrete comparison for a bug report from user 42 on Android at 9:05:07 local time, UTC+2. Today the footer after the marker reads "UserID: 42", "Platform: Android", "Device OS Version: " followed by the OS string, and "Local Time: 03/14/24 9:05:07", then the dashed line. With the change it reads "UserID: 42", "Platform: Android", "App Version: " followed by the build's version string, "Device Model: " followed by the model, the same OS line, the same "Local Time: 03/14/24 9:05:07", and "UTC Time: 03/14/24 7:05:07", then the dashed line. The payment email gets the identical footer, because both handlers now take it from the same method.

Nothing public changes. CloseScreenClicked, OnFaqClicked, OnPaymentIssuesClicked and OnReportBugClicked keep their names and signatures. The popup tests get a SupportView from the support screen prefab and call the FAQ, payment and bug handlers; those calls still compile and still open a URL. The test scene attaches SupportView to the prefab with AddComponent, and that is unaffected. The only caller-visible difference is the text of the email body. The file header comment lists the footer fields, so I update it to name the app version, device model and UTC time too.

A test should pin the footer contents, not just that the handlers run. Application.OpenURL cannot easily be intercepted, so such a test would probably need to reach buildDiagnosticFooter, most likely via reflection. It should assert that the footer contains the "App Version: " and "Device Model: " labels and a "UTC Time: " line immediately after "Local Time: ". It should also check that the marker line and the closing dashed line are unchanged. The existing tests that call both email handlers keep exercising the shared path.

@@ -1,7 +1,8 @@
 /*
  * Handles the support screen's buttons: closing the screen, opening the FAQ page, and starting a
  * prefilled email for payment issues or bug reports. Both email handlers add the same footer with
- * the user id, platform, OS and local time, escape the subject and body, and open a mailto link.
+ * the user id, platform, app version, device model, OS, local time and UTC time, escape the
+ * subject and body, and open a mailto link.
  */
 using UnityEngine;
 using GalneZa.Pebble.Client.State;
@@ -50,21 +51,19 @@
             return DateTime.Now.ToString("MM/dd/yy H:mm:ss");
         }
 
+        private string getUtcTimeString()
+        {
+            // Same pattern as the local time, but in UTC so the report can be lined up with other
+            // records regardless of the player's time zone.
+            return DateTime.UtcNow.ToString("MM/dd/yy H:mm:ss");
+        }
+
         public void OnPaymentIssuesClicked()
         {
             string emailAddress = Constants.PAYMENT_EMAIL_ADDRESS;
             string subject = EscapeURL(Constants.PAYMENT_EMAIL_SUBJECT);
 
-            // The leading blank lines leave room for the player to type above the marker line.
-            string body = "\n\n\n\n\n\n\n" +
-                          "--- Do not modify below this line ---\n" +
-                          "UserID: " + GameStateUpdater.Instance.User.Id + "\n" +
-                          "Platform: " + Application.platform + "\n" +
-                          "Device OS Version: " + SystemInfo.operatingSystem + "\n" +
-                          "Local Time: " + getTimeString() + "\n" +
-                          "--------------------\n";
-
-            body = EscapeURL(body);
+            string body = EscapeURL(buildDiagnosticFooter());
 
             // Subject and body are escaped separately, so an & or = inside them cannot split the
             // mailto query.
@@ -75,18 +74,24 @@
         {
             string emailAddress = Constants.BUG_EMAIL_ADDRESS;
             string subject = EscapeURL(Constants.BUG_EMAIL_SUBJECT);
-
-            string body = "\n\n\n\n\n\n\n" +
-                          "--- Do not modify below this line ---\n" +
-                          "UserID: " + GameStateUpdater.Instance.User.Id + "\n" +
-                          "Platform: " + Application.platform + "\n" +
-                          "Device OS Version: " + SystemInfo.operatingSystem + "\n" +
-                          "Local Time: " + getTimeString() + "\n" +
-                          "--------------------\n";
-
-            body = EscapeURL(body);
+            string body = EscapeURL(buildDiagnosticFooter());
 
             Application.OpenURL("mailto:" + emailAddress + "?subject=" + subject + "&body=" + body);
+        }
+
+        private string buildDiagnosticFooter()
+        {
+            // The leading blank lines leave room for the player to type above the marker line.
+            return "\n\n\n\n\n\n\n" +
+                   "--- Do not modify below this line ---\n" +
+                   "UserID: " + GameStateUpdater.Instance.User.Id + "\n" +
+                   "Platform: " + Application.platform + "\n" +
+                   "App Version: " + Application.version + "\n" +
+                   "Device Model: " + SystemInfo.deviceModel + "\n" +
+                   "Device OS Version: " + SystemInfo.operatingSystem + "\n" +
+                   "Local Time: " + getTimeString() + "\n" +
+                   "UTC Time: " + getUtcTimeString() + "\n" +
+                   "--------------------\n";
         }
 
         private string EscapeURL(string url)
